The tile cache decides what to evict against a fixed ceiling of 64 tiles, and the range being freed around counts towards it. A large viewport can use up that budget by itself, so every tracked tile outside it is dropped and has to be built again on scrolling back. A host short of memory cannot ask for a smaller cache either. Let users of a layout's tile collection read and change this ceiling at run time. It should stay at 64 unless set, refuse negative values, and apply from the next time outdated tiles are freed.

The ceiling is `maxCacheSize`, a private `const int` of 64. The eviction loop adds `itemsLeft`, the indices tracked outside the range, to `itemsInVisibleRange`, the full row-by-column size of the range, and keeps evicting while the sum is greater than that constant and any generation remains. Nothing outside the class can see or influence the number, although the right value depends on how many tiles the viewport covers and how much memory the host can spend.

The weak spot is that the range is charged against the same budget. Take a range of 8 tile rows by 8 tile columns with 10 indices tracked outside it. The sum is 74, which is over 64, and since the range alone already accounts for 64, the condition only turns false when nothing is tracked outside. The cache then keeps nothing of what the user just scrolled past. With the ceiling raised to 128 the same input gives 74 against 128, the loop never starts, and all 10 stay available.

I want the limit to be a settable property on the collection, not a constructor argument. `TileLayout` creates its collection with the parameterless constructor and exposes it through its `Tiles` property, so a constructor parameter would be out of reach for anyone who only holds a layout. A property can be set through `Tiles`, and it can also follow a window that is resized later. Another route would be to leave the range out of the sum, but that changes what is retained for every existing user, and a fixed number would still suit some hosts badly.

The constant becomes `defaultMaxCacheSize`, still 64, and `maxCacheSize` becomes an instance field initialised from it. Because the field keeps the old name and type, the loop condition reads the configured value without being rewritten, and the strict greater-than comparison stays. For the range of 4 rows by 5 columns in the comment there, with 50 indices left, the default still gives 70 against 64 and evicts; once a generation of 10 goes, the total is 60 and the loop stops. At 96 the same 70 is within the limit and nothing goes.

Setting the value should not evict anything by itself. Eviction needs a range to know which tiles must survive, and a setter has none; guessing could dispose tiles that are still being displayed. So the setter only stores the number, and the next `FreeupOutdatedTiles` call uses it. The property comment has to say this, because someone lowering the limit to save memory might otherwise expect tiles to vanish at once.

Zero is a sensible setting: any range of at least one tile exceeds it, so the loop runs until no generation is left, which means no tracked tile outside the range is retained. A limit smaller than the range behaves the same way. A negative limit would add no further meaning and most likely signals a miscalculation, so I reject it with `ArgumentOutOfRangeException` and leave the current value as it was. That exception type is the reason for importing `System`. At the other end, `int.MaxValue` works as no limit, since an `int` sum can never be greater than it.

Two comments state 64 as though it were the rule: the file header and the worked example above the loop. Both need to say that this is the default, otherwise they become false as soon as someone sets another value.

Tests should pin down that a new collection reports 64 and evicts as it does today, that a raised limit keeps the 10 outside tiles in the 8 by 8 case, and that zero drops every tracked tile outside the range. They should also check that assigning a lower limit disposes nothing until `FreeupOutdatedTiles` runs, and that assigning -1 throws and leaves the previous limit in force.

@@ -3,8 +3,10 @@
  * into generations, oldest first. Each CreateGeneration call appends a list of the stored tiles
  * inside a range. RenewGeneration moves a range's tiles into a new, newest generation.
  * FreeupOutdatedTiles disposes whole oldest generations once the tracked tiles outside the range
- * plus the range's own size exceed 64. A tile is disposed when it is replaced, evicted or cleared.
+ * plus the range's own size exceed MaxCacheSize, which is 64 unless it is set. A tile is disposed
+ * when it is replaced, evicted or cleared.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CYMENEX.Utils;
 using CYMENEX.SyvoRia.Utils;
@@ -15,10 +17,14 @@
     public class LayoutTileCollection
     {
         /// <summary>
+        /// Value of MaxCacheSize until it is set.
+        /// </summary>
+        const int defaultMaxCacheSize = 64;
+        /// <summary>
         /// Upper bound on the tiles tracked outside a range plus that range's full tile count,
         /// checked in RemoveOutdatedGenerations.
         /// </summary>
-        const int maxCacheSize = 64;
+        int maxCacheSize = defaultMaxCacheSize;
         Dictionary<TileIndex, LayoutTile> innerDictionary;
         /// <summary>
         /// Ordered oldest first: new generations are appended and eviction takes index 0.
@@ -28,6 +34,25 @@
         {
             this.innerDictionary = new Dictionary<TileIndex, LayoutTile>();
             this.generations = new List<GenerationTilesList>();
+        }
+
+        /// <summary>
+        /// Gets or sets the upper bound on the tiles tracked outside a range plus that range's full
+        /// tile count. The range counts towards the limit, so a large viewport needs a larger value
+        /// to keep any tiles around it. Zero keeps no tracked tile outside the range.
+        /// Setting the value disposes nothing by itself: it applies from the next
+        /// FreeupOutdatedTiles call, which knows the range that has to survive.
+        /// </summary>
+        public int MaxCacheSize
+        {
+            get { return maxCacheSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The cache size cannot be negative.");
+
+                maxCacheSize = value;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1023")]
@@ -114,8 +139,9 @@
         void RemoveOutdatedGenerations(LayoutRange layoutRange, int itemsLeft)
         {
             // Example: a range of 4 tile rows by 5 tile columns counts 20. With 50 indices left,
-            // 70 exceeds 64, so the oldest generation is evicted; if it held 10, the total drops
-            // to 60 and the loop stops.
+            // 70 exceeds the default limit of 64, so the oldest generation is evicted; if it held
+            // 10, the total drops to 60 and the loop stops. With MaxCacheSize set to 96, nothing
+            // is evicted.
             int itemsInVisibleRange = (layoutRange.TotalBottomTileIndex - layoutRange.TotalTopTileIndex + 1) *
                                       (layoutRange.TotalRightTileIndex - layoutRange.TotalLeftTileIndex + 1);
             while (itemsLeft + itemsInVisibleRange > maxCacheSize && generations.Count > 0)
